Activity sources go stale when a followed favorite's address is edited. The provider reacts only to changes of the follow flag, so a favorite pointed at another site or folder keeps the source built for its old place, and one moved onto a registered site gets no source at that moment. Favorites with an empty site URL are also skipped at startup and on site changes, though the add path resolves them by full URL. Sources should follow a favorite's current address, be left alone by edits that do not move it, and be resolved the same way everywhere.

The provider holds one activity source per followed favorite, and what each source is worth depends on where the favorite points. That makes the address as important as the follow flag. The handler for modified favorites does not see it that way: it compares the change type with "FollowedModified" and returns on anything else. An address edit therefore ends there, before the provider even looks for the source that belongs to the favorite.

The map cannot help to notice the problem either. Its value is just the site configuration found when the source was added, so nothing records which address led to that configuration. If a favorite moves to another folder inside the same site, the configuration is the same before and after, and a comparison of configurations would say that nothing happened. The missing piece is a memory of the address, kept beside the configuration.

There is a second gap of the same family. When a favorite is added, an empty site URL falls back to the full URL for the lookup, and the site validation pass does the same for the sources it already holds. The method that collects followed favorites passes only the site URL. A favorite with an empty site URL can thus get a source from an event, while the collection most likely skips it, because an empty address probably matches no registered site.

That disagreement bites hardest when a site changes its authentication. Validation finds such a source by its full URL, sees the difference and marks it for removal. The step that should bring it back relies on the collected favorites, where the empty site URL is looked up as it stands. The source goes away and probably stays away, although the favorite is still followed and its site is still registered.

I want one rule for turning a favorite into a site configuration, and every path should use it. A small helper picks the lookup address, a second one performs the lookup, and the collection, the add path and the validation pass all call the latter. Keeping three copies of the fallback and correcting the odd one would also work today, but the present mismatch shows how easily such copies drift.

For the memory of the address I replace the bare configuration in the map with a small object that carries the configuration, the lookup address and the full URL. The keys stay as they are, so whatever reads the key set is unaffected. A second map from source to address is the obvious alternative, but then every add and remove has to touch both maps. One value per key cannot get out of step.

The addresses have to be copied as strings at the moment of adding. Reading the old address later from the source's own favorite is tempting and needs no storage, but if the favorite object is changed in place, old and new are the same object and the comparison never finds a difference. Copies work whether the event carries the changed object or a new one with the same name.

Take a followed favorite with site URL "sites/alpha" and full URL "sites/alpha/Reports", whose full URL becomes "sites/alpha/Plans", announced with some change type other than "FollowedModified". Today the handler returns at once and the source for Reports stays. With the change the handler finds the source, compares "sites/alpha/Reports" with "sites/alpha/Plans", sees a move and goes on to the existing handling that drops the source first. If only the title changes, both comparisons are equal and the handler returns with the source untouched.

For the second gap, take a followed favorite with an empty site URL and the full URL "sites/beta/Docs", where beta is registered. At present the collection asks for the configuration of the empty string. Afterwards it asks for "sites/beta/Docs", the same address the add path already uses, and the favorite is collected as long as that resolves. UpdatesActivityManager creates the provider and takes the length of the source array right away, so it can see a larger count from the start in this case. That is the intended difference.

I do not want to list further change types next to "FollowedModified". The handler receives a plain string, and I would have to guess which values stand for an address edit; a new value would silently bring the problem back. Comparing the recorded addresses asks the real question. The price is a search by name for every modification, which is small for a list of favorites.

A favorite without a source needs its own thought. There is no recorded address to compare, so the handler cannot tell a move from a title edit. I let it continue: if the favorite is followed and now resolves, it gets its source, and if it does not resolve, the add path returns null. So an unrelated edit can also give a followed, resolvable favorite the source it lacks, which seems right to me. The search goes by name, and I assume that a name is stable while the title is what users edit; that still has to be checked, since a new object under a new name would look like a favorite without a source.

Letting more change types through must not introduce new failures. The search needs a ProvisionedFavorite, and the cast runs today only after the follow check. A favorite of another kind with some other change type now passes silently, and it should keep doing so, hence a type test that applies only when the follow flag is not what changed. In validation I also keep handing a null old configuration to the authentication comparison when the map has no value for a source, as the present lookup does.

The comparison is exact. A difference in letter case counts as a move, and so does a site URL that is filled in later where the lookup used the full URL before. In both cases the source is rebuilt once and then recorded under the new address. Normalising addresses would avoid that, but it needs rules about which spellings mean the same place, and an extra rebuild is a milder mistake than a stale source.

Tests should pin down the handler first: a changed full URL within one site replaces the source, a changed site URL does too, and a title edit raises no event. A favorite moved to an unregistered site should lose its source, and one moved onto a registered site should gain one. For the lookup, a followed favorite with an empty site URL should have a source right after construction and should still have one after its site changes authentication. The follow and unfollow cases should be run as well, because they share the handler.

@@ -1,8 +1,9 @@
 /*
- * Keeps a map from per-favorite activity sources to the site configuration each was resolved
- * against, and publishes those sources plus one trailing placeholder. The constructor seeds the
- * map from followed favorites, then subscribes to favorite-list changes and registered-site
- * changes. Favorite events add, replace or drop single sources by favorite name. Site changes run
+ * Keeps a map from per-favorite activity sources to the site configuration and addresses each was
+ * resolved against, and publishes those sources plus one trailing placeholder. The constructor
+ * seeds the map from followed favorites, then subscribes to favorite-list changes and
+ * registered-site changes. Favorite events add, replace or drop single sources by favorite name; a
+ * favorite that moves to another address has its source replaced. Site changes run
  * validateSources, which drops stale sources and adds missing ones. Every removal and every
  * non-empty addition is reported through the inherited fireSourceRemoved/fireSourceAdded dispatch.
  */
@@ -23,8 +24,9 @@
 		private static java.util.logging.Logger Log;
 
 		/// <summary>
-		/// Keys are SingleFavoriteActivitiesSource instances and values are the ISiteConfiguration
-		/// found when each source was added; validateSources compares against these stored values.
+		/// Keys are SingleFavoriteActivitiesSource instances and values are SourceBinding instances
+		/// recorded when each source was added; validateSources compares against the stored site
+		/// configuration, and modified compares against the stored addresses.
 		/// </summary>
 		private java.util.Map _sourcesConfigsMap;
 
@@ -68,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Collects favorites that are marked as followed and whose site URL resolves to a site
-		/// configuration; favorites without a matching configuration are skipped silently.
+		/// Collects favorites that are marked as followed and whose address resolves to a site
+		/// configuration by the same rule as in addSource; favorites without a matching
+		/// configuration are skipped silently.
 		/// </summary>
 		private java.util.Collection getFollowedLocations()
 		{
@@ -86,7 +89,7 @@
 				if(item.isFollow())
 				{
 					ISiteConfiguration siteConfig;
-					siteConfig=SiteHelper.findSiteConfiguration(item.getSiteUrl());
+					siteConfig=resolveSiteConfiguration(item);
 					if(siteConfig!=null)
 					{
 						followedFavoriteLocations.add(item);
@@ -96,30 +99,54 @@
 			return(java.util.Collection)followedFavoriteLocations;
 		}
 
+		/// <summary>
+		/// The address a favorite's site is looked up by: its site URL, or its full URL when the
+		/// site URL is empty.
+		/// </summary>
+		private static string getLookupUrl(IFavorite fav)
+		{
+			string siteUrl;
+			siteUrl=fav.getSiteUrl();
+			if(!JTextUtil.IsNullOrEmpty(siteUrl))
+			{
+				return siteUrl;
+			}
+			return fav.getFullUrl();
+		}
+
+		/// <summary>
+		/// The single rule for finding a favorite's site; returns null when no registered site
+		/// matches its address.
+		/// </summary>
+		private static ISiteConfiguration resolveSiteConfiguration(IFavorite fav)
+		{
+			return SiteHelper.findSiteConfiguration(getLookupUrl(fav));
+		}
+
+		/// <summary>
+		/// Tells whether the favorite now points to another place than the one its source was
+		/// added for. Without a stored binding there is nothing to compare, so it has not moved.
+		/// </summary>
+		private bool hasMoved(SingleFavoriteActivitiesSource source, IFavorite fav)
+		{
+			SourceBinding binding;
+			binding=((SourceBinding)_sourcesConfigsMap.get(source));
+			return binding!=null && !binding.isAt(fav);
+		}
+
 		private SingleFavoriteActivitiesSource addSource(IFavorite fav)
 		{
-			string siteUrl;
 			ISiteConfiguration siteConfiguration;
 			// Any exception, including a failed cast to ProvisionedFavorite, is swallowed and the
 			// method returns null, so callers must treat null as "not added".
 			try
 			{
-				// An empty site URL falls back to the favorite's full URL for the configuration
-				// lookup.
-				if(!JTextUtil.IsNullOrEmpty(fav.getSiteUrl()))
-				{
-					siteUrl=fav.getSiteUrl();
-				}
-				else
-				{
-					siteUrl=fav.getFullUrl();
-				}
-				siteConfiguration=SiteHelper.findSiteConfiguration(siteUrl);
+				siteConfiguration=resolveSiteConfiguration(fav);
 				if(siteConfiguration!=null)
 				{
 					SingleFavoriteActivitiesSource source;
 					source=new SingleFavoriteActivitiesSource((ProvisionedFavorite)fav);
-					_sourcesConfigsMap.put(source, siteConfiguration);
+					_sourcesConfigsMap.put(source, new SourceBinding(fav, siteConfiguration));
 					return source;
 				}
 			}
@@ -221,16 +248,17 @@
 					ProvisionedFavorite fav;
 					fav=source.getFavorite();
 					ISiteConfiguration siteConfiguration;
-					// Uses the same site-URL-then-full-URL fallback as addSource.
-					siteConfiguration=SiteHelper.findSiteConfiguration(!JTextUtil.IsNullOrEmpty(fav.getSiteUrl()) ? fav.getSiteUrl() : ((IFavorite)fav).getFullUrl());
+					siteConfiguration=resolveSiteConfiguration((IFavorite)fav);
 					if(siteConfiguration==null)
 					{
 						toRemove.add(source);
 					}
 					else
 					{
+						SourceBinding oldBinding;
+						oldBinding=((SourceBinding)_sourcesConfigsMap.get(source));
 						ISiteConfiguration oldSiteConfig;
-						oldSiteConfig=((ISiteConfiguration)_sourcesConfigsMap.get(source));
+						oldSiteConfig=oldBinding!=null ? oldBinding.siteConfiguration : null;
 						if(!this.hasSameAuthentication(siteConfiguration, oldSiteConfig))
 						{
 							toRemove.add(source);
@@ -292,13 +320,23 @@
 		public virtual void modified(ProvisionedFavoriteFolder parent, IFavorite favorite, string changeType)
 		{
 			DocumentsActivitiesSourceProvider.Log.fine(JTextUtil.format("Favorite '{0}' follow='{1}' modified vy change type {2}.", new object[] {favorite.getTitle(), java.lang.Boolean.valueOf(favorite.isFollow()), changeType}));
-			// Every change type except "FollowedModified" is ignored.
-			if(!"FollowedModified".Equals(changeType))
+			bool followChanged;
+			followChanged="FollowedModified".Equals(changeType);
+			// Only a ProvisionedFavorite can have a source, so other changes to any other kind of
+			// favorite are ignored.
+			if(!followChanged && !(favorite is ProvisionedFavorite))
 			{
 				return;
 			}
 			SingleFavoriteActivitiesSource source;
 			source=this.findSource((ProvisionedFavorite)favorite);
+			// Unless the follow flag changed, a source is left alone while its favorite still points
+			// to the place the source was added for. A favorite without a source goes on, since its
+			// new address may lead to a registered site.
+			if(!followChanged && source!=null && !this.hasMoved(source, favorite))
+			{
+				return;
+			}
 			if(source!=null)
 			{
 				// An existing source is always dropped first; when the favorite is still followed
@@ -349,6 +387,37 @@
 			// Delegates to the inherited listener registration, casting to the event-listener type
 			// the base expects.
 			base.addListener((com.daltedor.sharepoint.sidebar.events.IEventListener)spel);
+		}
+
+		/// <summary>
+		/// What a source was resolved against when it was added: the favorite's addresses at that
+		/// moment and the site configuration they led to. The addresses are copied because the
+		/// favorite object may be changed in place afterwards.
+		/// </summary>
+		internal class SourceBinding
+		{
+			internal readonly ISiteConfiguration siteConfiguration;
+
+			private readonly string _lookupUrl;
+
+			private readonly string _fullUrl;
+
+			internal SourceBinding(IFavorite favorite, ISiteConfiguration siteConfiguration)
+			{
+				this.siteConfiguration = siteConfiguration;
+				_lookupUrl = getLookupUrl(favorite);
+				_fullUrl = favorite.getFullUrl();
+			}
+
+			/// <summary>
+			/// Both addresses count: the lookup URL selects the site, and the full URL tells
+			/// places within one site apart. The comparison is exact.
+			/// </summary>
+			internal bool isAt(IFavorite favorite)
+			{
+				return string.Equals(_lookupUrl, getLookupUrl(favorite))
+					&& string.Equals(_fullUrl, favorite.getFullUrl());
+			}
 		}
 
 		internal class SitesChangedListener : java.lang.Object, RegisteredSitesListener
